The channel status control reads its channel when one is assigned, and after that the displayed values stay as they were until the host calls Refresh. A signal strength or signal-to-noise readout is only useful if it is current, so every host that wants live readings must build its own timer around the control. Let a host ask the control to keep itself up to date at a chosen interval, settable from XAML too. It must be off by default, do no periodic work while the control is hidden or has no channel, and show current values when it becomes visible again.

The control is a thin view over a channel. Assigning Channel stores the reference, makes the control its own DataContext and calls Refresh, which raises change notices for the channel-derived properties, SNRatio among them. The opening comment states the consequence plainly: later channel updates reach the screen only through an explicit Refresh call. Nothing in the control notices that the channel has moved on.

For an identity or a band that is tolerable, because those rarely change. For signal strength and signal-to-noise ratio it is the wrong default experience: someone aiming an antenna watches those numbers to see them move. Today a host has to own a timer, remember to stop it, and call Refresh on each control it shows. That is the same work for every host, and the control is better placed to do it because it knows whether it has a channel and whether anyone can see it.

The shape I want is a single setting, AutoRefreshInterval, a TimeSpan whose zero value means off. A separate on/off flag next to an interval would allow contradictory states, such as enabled with no period, and zero already reads naturally as "never on its own". A TimeSpan also parses from a XAML attribute, so a host can write 0:0:0.5 in markup beside the other settings and need no code-behind.

The alternative is for the control to listen to the channel. That would be more precise than polling, but it depends on the channel type announcing its changes, and whether IChannel offers anything like that still has to be checked. The existing comment leans on explicit Refresh calls, which suggests it probably does not. Device notifications could also arrive on a worker thread and need marshalling. Polling through the existing Refresh needs nothing new from the channel.

For the clock I use DispatcherTimer. It ticks on the thread that created the control, so the notices are raised on the same thread the bindings live on, and the channel is read there just as it is after an assignment. A System.Timers.Timer would need a dispatcher hop for every tick. The default constructor also gives the timer background priority, so input and rendering go ahead of it if someone picks a very short interval.

The risk with any timer inside a control is that it outlives its usefulness. A running DispatcherTimer is held by the dispatcher, and its Tick handler holds the control, so a control dropped from a window with its timer going would stay alive and keep reading the channel. The timer therefore has to run only under conditions the control can check itself: an interval above zero, a channel that is not null, and IsVisible being true.

I choose IsVisible over the Loaded and Unloaded pair because it covers more with one event. It is false before the control is attached to a window, false after it is taken out of the tree, and false when the control or an ancestor is collapsed or hidden. Unloaded would miss the collapsed case, where polling is pure waste. A minimised window still counts as visible, so polling goes on there; I accept that, since the cost is eight notices per interval.

All three conditions go into one method, UpdateRefreshTimer, called wherever one of them can change: the Channel setter, the interval setter and the visibility handler. It starts or stops the timer from the current state and remembers nothing about what changed. Start on a timer that is already running does nothing, so swapping one channel for another leaves the rhythm alone, and the existing Refresh in the setter already shows the new channel at once.

Take a concrete case. A channel reports a signal strength of 40 when it is assigned and drops to 25 a moment later. Under the present lines the screen says 40 until somebody calls Refresh, however long that takes. With AutoRefreshInterval at 0:0:1 and the control visible, the next tick calls Refresh, the binding reads 25, and the display is behind by roughly one second at most. With the interval left at zero the timer never starts and the screen says 40 until Refresh, exactly as now.

Coming back into view needs a little extra care. Suppose the interval is one minute and the control sits on a collapsed panel for ten minutes. If the visibility handler only restarted the timer, the user would look at ten-minute-old numbers for up to another minute. So after updating the timer the handler also calls Refresh, but only when the timer is running. A host that has not opted in therefore gets no additional notices from visibility changes.

Setting the interval is different: it does not refresh immediately, and the first automatic reading comes one interval later. I want the setter to configure and nothing more, and a host that needs a reading straight away can still call Refresh. The summary on the property says so, because it is the sort of detail somebody will otherwise wonder about.

For bad values I lean on the timer. DispatcherTimer.Interval throws ArgumentOutOfRangeException for a negative span and for one longer than int.MaxValue milliseconds, about 24 days, and it does so before storing anything. By keeping the interval in the timer itself, with no second field, a rejected value leaves the old one in force and the two can never disagree. Its initial value is zero, which gives the off-by-default behaviour without a line in the constructor.

Assigning null is the other edge. The setter still sets the DataContext and calls Refresh as it does today, and then UpdateRefreshTimer stops the timer because the channel is gone. Stop also discards a tick that is already queued, so no automatic refresh arrives for a missing channel. The opening comment must change as well, since "only through an explicit Refresh call" stops being true once an interval is set.

A test should run on an STA thread with a pumped dispatcher and a fake channel, counting PropertyChanged for SignalStrength. It should pin down that with the default interval no notices arrive after assignment, even when the control is hidden and shown; that with a short interval they keep arriving while the control is visible; that they stop on collapse, on a null channel and on a return to zero; that showing the control again raises one before the first tick; and that a negative interval throws and leaves the previous value readable.

@@ -2,13 +2,16 @@
  * Shows one IChannel's identity, band, frequency, transmission rate, signal strength and
  * signal-to-noise ratio as bindable properties of the control itself. Assigning Channel makes the
  * control its own DataContext and raises change notices for every channel-derived property, so
- * bindings read fresh values. Later channel updates reach the screen only through an explicit
- * Refresh call. FrequencyScale and FrequencyFormat shape the frequency text, and three flags show
- * or collapse named sections of the layout.
+ * bindings read fresh values. Later channel updates reach the screen through an explicit Refresh
+ * call, or on a timer when AutoRefreshInterval is above zero. That timer is off by default and
+ * runs only while a channel is assigned and the control is visible. FrequencyScale and
+ * FrequencyFormat shape the frequency text, and three flags show or collapse named sections of
+ * the layout.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Lorlerix.API.CorrectionDevice;
 using System.ComponentModel;
@@ -21,6 +24,10 @@
     public partial class ChannelStatus : UserControl, INotifyPropertyChanged
     {
         private IChannel channel;
+
+        // Ticks on the thread that created the control, so Refresh can be called from it directly.
+        // It also holds the value of AutoRefreshInterval, which starts out as zero.
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
 
         public ChannelStatus()
         {
@@ -34,6 +41,11 @@
             ChannelVisible = false;
             BandVisible = true;
             SNRVisible = true;
+
+            refreshTimer.Tick += RefreshTimer_Tick;
+            // IsVisible also turns false when the control is taken out of its window, so this one
+            // event covers both hiding and removal.
+            IsVisibleChanged += ChannelStatus_IsVisibleChanged;
         }
 
         /// <summary>
@@ -66,6 +78,8 @@
                 // do not resolve until a channel has been assigned.
                 this.DataContext = this;
                 Refresh();
+                // The first channel may start the timer, and a null channel stops it.
+                UpdateRefreshTimer();
             }
         }
 
@@ -88,6 +102,28 @@
             RaisePropertyChanged("SignalStrengthUnits");
             RaisePropertyChanged("SNRatio");
             RaisePropertyChanged("SNRatioUnits");
+        }
+
+        /// <summary>
+        /// How often the control calls Refresh by itself. TimeSpan.Zero, the default, turns this
+        /// off and leaves every later update to an explicit Refresh call. In XAML the value is
+        /// written as a time, so "0:0:0.5" means twice a second.
+        /// </summary>
+        /// <remarks>
+        /// Setting the interval does not refresh at once: the first automatic refresh comes one
+        /// interval later. Nothing is refreshed automatically while the control is hidden or has
+        /// no channel, and a control that becomes visible again is refreshed straight away.
+        /// </remarks>
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return refreshTimer.Interval; }
+            set
+            {
+                // The timer throws ArgumentOutOfRangeException for a negative interval, or one
+                // longer than int.MaxValue milliseconds, and then keeps its previous value.
+                refreshTimer.Interval = value;
+                UpdateRefreshTimer();
+            }
         }
 
         public string ChannelID {
@@ -139,6 +175,44 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Starts or stops the timer to match the current interval, channel and visibility. A
+        /// running timer keeps the control alive, so it must not be left on once the control is no
+        /// longer shown.
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            bool shouldRun = AutoRefreshInterval > TimeSpan.Zero
+                && channel != null
+                && IsVisible;
+
+            if (shouldRun)
+            {
+                // Does nothing when the timer is already running.
+                refreshTimer.Start();
+            }
+            else
+            {
+                refreshTimer.Stop();
+            }
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            Refresh();
+        }
+
+        private void ChannelStatus_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateRefreshTimer();
+            // The values may have gone stale while the control was hidden, so do not make the user
+            // wait a whole interval for current ones.
+            if (refreshTimer.IsEnabled)
+            {
+                Refresh();
+            }
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             // The event is null when nobody has subscribed, so the check avoids invoking it.
